The plug-in load test only partly resolves a patch class's targets the way Harmony does. When a class is described by its attributes alone, the helper looks up a plain method by name. It ignores the attributes' method type and argument types, so a property getter or setter, a constructor, or one overload among several cannot be checked correctly. A class that resolves to no target at all passes silently, and a missing target ends in a null-reference crash rather than a readable failure. The test should resolve targets as Harmony does, require every patch class to name at least one existing target, and prove the resolution on known examples.

The load test collects every type in the plug-in assembly that carries a HarmonyPatch attribute and asks Targets for the methods each one patches. For every target it reads Harmony's patch info and looks for a prefix, postfix or finalizer declared by that class. Targets tries a static TargetMethods, then a static TargetMethod, and otherwise merges the class's HarmonyPatch infos with HarmonyMethod.Merge and returns AccessTools.Method(patch.declaringType, patch.methodName).

That fallback keeps only two fields of the merged info. Harmony also uses methodType and argumentTypes to choose the real target. For a getter or setter, methodName is the property name. For a constructor, methodName is absent and argumentTypes chooses among the constructors. For an overloaded method, argumentTypes picks one overload. Take an attribute of (typeof(System.Text.StringBuilder), "Length", MethodType.Getter). Today the lookup asks for a method called Length on StringBuilder, and there is none, so the result is null. For (typeof(StringBuilder), "Append", typeof(char)), the lookup is made without parameter types among many Append overloads. That probably fails with an ambiguous-match error instead of returning Append(char). None of these cases can be verified today. If the plug-in ever patches a property or a constructor, the test cannot tell whether the patch landed.

A null target also fails badly. The failure message in the assertion is an interpolated string that reads target.DeclaringType.Name, and it is built before Assert.True runs. A null target therefore throws a NullReferenceException that names neither the patch class nor the missing member. There is a quieter gap as well: if TargetMethods returns an empty sequence, the inner loop never runs, and the class counts as checked without a single assertion.

I want the fallback to mirror Harmony's own choice. It switches on patch.methodType, with null treated as MethodType.Normal. Getter and Setter go through AccessTools.PropertyGetter and AccessTools.PropertySetter with the property name. Constructor and StaticConstructor go through AccessTools.Constructor with the argument types, and searchForStatic is set for the static one. Everything else goes through AccessTools.Method with the name and the argument types. I considered reading the attribute fields one by one, without merging. Harmony allows the declaring type and the method name to sit on separate attributes, so the merge has to stay, and the switch runs on the merged result. I also considered letting the test patch each class itself and watch for errors. That would bypass the patching the plug-in actually performed at load, and that patching is exactly what this test is meant to confirm.

For a method with a single overload, passing argumentTypes as null gives the same lookup as now. Classes that already resolve keep resolving to the same method, and the count of 23 and the per-target assertion stay as they are. A class whose attributes give argument types now resolves to that exact overload, where before it either got an arbitrary match or an error.

In the load loop, I call Targets once per class and require the result to be non-empty. I then assert that each target is not null, with a message that names the class, before the patch info is read. A missing target becomes a clear failure that points at the class instead of a crash in message building. The existing message and condition for the patch-info check stay word for word.

The fallback now has real logic, so it needs its own test, separate from whatever the plug-in happens to patch today. I add a fact with four private patch classes nested in the test class. They target StringBuilder, which is in the standard library and has stable members. One targets the Length getter. One targets the constructor that takes an int. One targets Append(char) among the overloads. One splits the declaring type and the name "Insert" with (int, string) across two attributes, to exercise the merge. Each result is compared, through Assert.Single and Assert.Equal, with the member got straight from reflection, such as GetProperty("Length").GetGetMethod() or GetConstructor with an int array. Equal rather than Same is safer, because reflection does not promise that each call returns the same instance.

These nested classes live in the test assembly. The plug-in-assembly query that feeds the count of 23 never sees them. They declare no patch methods, and nothing probably applies Harmony to the test assembly, so they change no game state the shared fixture relies on.

The comments need to match. The file header says Targets uses "the HarmonyPatch attributes alone". It now has to say that method type and argument types are honoured, and that each class must name an existing target. The summary on Targets gains a sentence saying that a null entry means the named member does not exist. The inline comment that says the merge "yields the declaring type and method name used for the lookup" becomes false, because the method type and argument types now count too, so I reword it.

With the new lines, a getter attribute on Length resolves to get_Length instead of null. An attribute on Append with char resolves to exactly Append(char). A class whose TargetMethods yields nothing now fails with a non-empty assertion instead of passing. No check in the file is loosened, and the count and the applied-patch condition are unchanged.

@@ -3,7 +3,9 @@
  * distinct codes of its networked events, that each Harmony patch class sits on its targets, the
  * prefab bake, and the hook that fills valuable presets late. Targets finds a patch class's target
  * methods in the ways Harmony accepts them: a TargetMethods method, a TargetMethod method, or the
- * HarmonyPatch attributes alone. The load test can then read each target's patch info and look for
+ * HarmonyPatch attributes alone, where the attributes' method type and argument types pick out
+ * getters, setters, constructors and single overloads as Harmony does. The load test then requires
+ * each class to name at least one target that exists, reads each target's patch info and looks for
  * a patch method declared by that class.
  */
 using System.IO;
@@ -45,19 +47,28 @@
         // This count must change whenever a patch class is added or removed.
         Assert.Equal(23, patchClasses.Count);
         foreach (var type in patchClasses)
-            foreach (MethodBase target in Targets(type))
+        {
+            MethodBase[] targets = Targets(type);
+            // A class with no target would otherwise pass without a single check.
+            Assert.NotEmpty(targets);
+            foreach (MethodBase target in targets)
             {
+                // Checked first so a missing member fails by name instead of in the message below.
+                Assert.True(target != null, $"{type.Name} names a target that does not exist");
                 var info = Harmony.GetPatchInfo(target);
                 // A class counts as applied when any prefix, postfix or finalizer on the target is
                 // declared by that class.
                 Assert.True(info != null && info.Prefixes.Concat(info.Postfixes).Concat(info.Finalizers).Any(p => p.PatchMethod.DeclaringType == type),
                     $"{type.Name} is not on {target.DeclaringType.Name}.{target.Name}");
             }
+        }
     }
 
     /// <summary>
     /// Checks TargetMethods, then TargetMethod, then falls back to the attributes. These are static
-    /// methods that may be private, which is why the binding flags include non-public.
+    /// methods that may be private, which is why the binding flags include non-public. The fallback
+    /// resolves the attribute target the way Harmony does, so a null entry means the named member
+    /// does not exist.
     /// </summary>
     private static MethodBase[] Targets(System.Type type)
     {
@@ -65,9 +76,45 @@
         if (type.GetMethod("TargetMethods", all) is MethodInfo many) return ((System.Collections.Generic.IEnumerable<MethodBase>)many.Invoke(null, null)).ToArray();
         if (type.GetMethod("TargetMethod", all) is MethodInfo one) return new[] { (MethodBase)one.Invoke(null, null) };
         // Merges the class's HarmonyPatch attribute infos into one, which yields the declaring
-        // type and method name used for the lookup.
+        // type, member name, method type and argument types used for the lookup.
         var patch = HarmonyMethod.Merge(type.GetCustomAttributes<HarmonyPatch>().Select(a => a.info).ToList());
-        return new[] { (MethodBase)AccessTools.Method(patch.declaringType, patch.methodName) };
+        MethodBase target;
+        switch (patch.methodType ?? MethodType.Normal)
+        {
+            case MethodType.Getter: target = AccessTools.PropertyGetter(patch.declaringType, patch.methodName); break;
+            case MethodType.Setter: target = AccessTools.PropertySetter(patch.declaringType, patch.methodName); break;
+            case MethodType.Constructor: target = AccessTools.Constructor(patch.declaringType, patch.argumentTypes); break;
+            case MethodType.StaticConstructor: target = AccessTools.Constructor(patch.declaringType, patch.argumentTypes, true); break;
+            default: target = AccessTools.Method(patch.declaringType, patch.methodName, patch.argumentTypes); break;
+        }
+        return new[] { target };
+    }
+
+    // Sample patch classes for the Targets check below. They live in the test assembly, so the
+    // plug-in's patch class count never includes them, and they declare no patch methods.
+    [HarmonyPatch(typeof(System.Text.StringBuilder), nameof(System.Text.StringBuilder.Length), MethodType.Getter)]
+    private static class LengthGetterSample { }
+
+    [HarmonyPatch(typeof(System.Text.StringBuilder), MethodType.Constructor, typeof(int))]
+    private static class CapacityConstructorSample { }
+
+    [HarmonyPatch(typeof(System.Text.StringBuilder), nameof(System.Text.StringBuilder.Append), typeof(char))]
+    private static class AppendCharSample { }
+
+    [HarmonyPatch(typeof(System.Text.StringBuilder))]
+    [HarmonyPatch("Insert", typeof(int), typeof(string))]
+    private static class SplitInsertSample { }
+
+    [Fact]
+    public void TargetsHonoursMethodTypeAndArgumentTypes()
+    {
+        var sb = typeof(System.Text.StringBuilder);
+        Assert.Equal(sb.GetProperty("Length").GetGetMethod(), Assert.Single(Targets(typeof(LengthGetterSample))));
+        Assert.Equal(sb.GetConstructor(new[] { typeof(int) }), Assert.Single(Targets(typeof(CapacityConstructorSample))));
+        // One overload among many is chosen by its argument types.
+        Assert.Equal(sb.GetMethod("Append", new[] { typeof(char) }), Assert.Single(Targets(typeof(AppendCharSample))));
+        // The declaring type and the name with argument types come from separate attributes.
+        Assert.Equal(sb.GetMethod("Insert", new[] { typeof(int), typeof(string) }), Assert.Single(Targets(typeof(SplitInsertSample))));
     }
 
     [Fact]
